When a configuration package is extracted, the folder remembered as the package root is just the first top-level folder the file system lists, apart from "__MACOSX". An archive with extra top-level folders can land on the wrong one. An archive with no folder fails with an IndexOutOfRangeException. Separately, the settings lookup accepts any name that merely contains "settings.json", such as "oldsettings.json" or a nested copy.

The package root should be the folder that holds the package's real settings.json. Reading the settings and extracting the package should agree on which file that is. A package with neither settings.json nor a folder should fail with a clear InvalidDataException.

Two parts of this class each decide on their own what a package looks like, and neither is strict. GetConfigurationPackageSettingsJson takes the first entry, in archive order, whose FileName contains "settings.json". ExtractConfigurationPackage, after ExtractAll, lists the directories directly under the "ConfigPackage" folder, drops any whose name contains "MACOSX", and stores dirs[0] in configPackageDirectory. Nothing links the folder picked there to the settings file read elsewhere. So the two can disagree.

The cause is that extraction uses "the first directory" as a stand-in for "the package". GetDirectories promises no order. With one real folder plus "__MACOSX" that happens to work. As soon as an archive has a second top-level folder, such as a loose "Assets" next to "Classroom", which one wins depends on the file system. When no folder survives the filter, dirs[0] throws IndexOutOfRangeException, which tells the caller nothing about the package. The comment above that line even says so.

The settings lookup has its own looseness. Contains("settings.json") matches "Classroom/oldsettings.json", "Classroom/settings.json.bak" and "Classroom/old/settings.json" as readily as the real file. Whichever comes first in the archive wins.

I want one rule that both paths share. A settings entry is a file, not a directory entry, whose last path segment is exactly "settings.json". If several exist, the shallowest one wins, and archive order breaks ties. That ordering is stable because LINQ's OrderBy is stable. This goes into a static helper on the outer class, next to ApkFiles. GetConfigurationPackageSettingsJson can then call it, and so can the extraction code. Since the ConfigurationPackage construction elsewhere probably reaches the settings through GetConfigurationPackageSettingsJson, it picks up the same rule without changes. Splitting the name on both '/' and '\\' with empty segments removed copes with trailing slashes and doubled separators. Keeping the comparison ordinal keeps today's case sensitivity.

For extraction, the root becomes the directory that contains the chosen settings entry. I compute it as the parent of Path.GetFullPath(Path.Combine(extractRoot, entry.FileName)). That uses the same combination the validation loop already applies to every entry, so the result lies under extractRoot. Only when no settings entry exists do I fall back to the old idea of a top-level folder. That fallback still skips "MACOSX" folders, but it sorts by name with an ordinal comparer so the choice is repeatable. If nothing is left, it throws InvalidDataException naming the archive. That matches the exception type the method already uses for rejected entries.

I considered keeping the directory heuristic and only sorting it. That fixes the lack of determinism but not the wrong choice: "Assets" sorts before "Classroom". I also considered making settings.json mandatory. That would break any package that today works without one, and the settings reader already returns None for that case, so missing settings is clearly allowed.

Take an archive with "__MACOSX/", "Classroom/", "Classroom/settings.json" and "Classroom/apps/game.apk". Today the filter leaves only "Classroom", so configPackageDirectory is ".../ConfigPackage/Classroom". With the new rule the settings entry is "Classroom/settings.json" and its parent is the same folder. The common layout, and the folder the device tests extract into, does not change.

Now take "Assets/logo.png", "Classroom/oldsettings.json", "Classroom/settings.json" and "Classroom/old/settings.json", in that order. Today GetConfigurationPackageSettingsJson parses "Classroom/oldsettings.json", because it is the first Contains match. Extraction then stores whichever of "Assets" or "Classroom" the file system lists first. Under the new lines, "oldsettings.json" is not an exact segment match. Of the two real settings files, "Classroom/settings.json" has two segments against three, so it wins. The root is ".../ConfigPackage/Classroom" whatever the directory listing order.

There are edge cases. A settings.json at the very top of the archive makes the extraction folder itself the root, where today some sibling folder would have been chosen. That is the honest answer for such a package, and the extracted-file lookup probably resolves paths relative to configPackageDirectory, so it should still find files. AppleDouble files such as "__MACOSX/Classroom/._settings.json" fail the exact-name test and are ignored. An archive with files but no folders and no settings now gets a readable InvalidDataException instead of IndexOutOfRangeException. Callers catching the old exception type would notice that, though catching an index error from this method seems unlikely.

Several comments become false and need rewriting: the file header, which says the top-level folder is recorded; the doc on configPackageDirectory; the comment in GetConfigurationPackageSettingsJson; and the comment about dirs[0] throwing, which goes away with that line. The validation loop and the deletion of a previous extraction stay as they are. The new code runs after ExtractAll, inside the same using scope, so zipFile.Entries is still available.

Tests should pin down several cases. The settings file chosen when "oldsettings.json" and a nested "old/settings.json" sit beside the real one. The root chosen when an extra top-level folder sorts before the package folder. The fallback to the alphabetically first folder when there is no settings file. The InvalidDataException for an archive holding only loose files. A settings.json at the archive root giving the "ConfigPackage" folder itself.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zipped configuration package into a "ConfigPackage" folder under the system data
- * directory and records the top-level folder found there for later use. Before anything is
- * written, each entry's resolved path is checked against the extraction root, and one escaping
- * entry aborts the whole extraction. Helpers filter APK paths and locate the settings.json entry.
+ * directory and records the folder that holds the package's settings.json for later use. Before
+ * anything is written, each entry's resolved path is checked against the extraction root, and one
+ * escaping entry aborts the whole extraction. Helpers filter APK paths and locate the settings.json
+ * entry shared by reading and extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,41 @@
         internal static FSharpList<FilePath> ApkFiles(FSharpList<FilePath> files) =>
             ListModule.Filter(FuncConvert.FromFunc<FilePath, bool>(path => path.Item.ToLower().Contains(".apk")), files);
 
+        /// <summary>
+        /// File name that marks the root folder of a configuration package.
+        /// </summary>
+        internal const string SettingsFileName = "settings.json";
+
+        /// <summary>
+        /// Splits a zip entry name into its path segments, accepting both separators and
+        /// ignoring empty segments from leading, trailing or doubled separators.
+        /// </summary>
+        internal static string[] EntrySegments(string entryName) =>
+            entryName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Picks the settings.json entry that defines the package: a file whose last path segment
+        /// is exactly "settings.json", the shallowest one winning and archive order breaking ties.
+        /// Returns null when the package has none.
+        /// </summary>
+        internal static ZipEntry FindSettingsEntry(IEnumerable<ZipEntry> zipEntries) =>
+            zipEntries
+                .Where(entry => !entry.IsDirectory)
+                .Select(entry => (entry, segments: EntrySegments(entry.FileName)))
+                .Where(item => item.segments.Length > 0 &&
+                               string.Equals(item.segments[item.segments.Length - 1], SettingsFileName, StringComparison.Ordinal))
+                .OrderBy(item => item.segments.Length)
+                .Select(item => item.entry)
+                .FirstOrDefault();
+
         public partial class DefaultConfigPackage : IConfigPackage
         {
             internal DirectoryInfo systemDataDirectory;
             internal FSharpFunc<LogEventLevel, FSharpFunc<string, Unit>> logger;
             /// <summary>
-            /// Filled in by ExtractConfigurationPackage with the package's top-level folder, or set
-            /// directly through the property.
+            /// Filled in by ExtractConfigurationPackage with the folder holding the package's
+            /// settings.json (or, lacking one, its first top-level folder by name), or set directly
+            /// through the property.
             /// </summary>
             internal DirectoryInfo configPackageDirectory;
 
@@ -55,9 +84,9 @@
             /// Returns the ConfigurationPackages settings.json file as a JSON object.
             public FSharpOption<JSON> GetConfigurationPackageSettingsJson(IEnumerable<ZipEntry> zipEntries)
             {
-                // Takes the first entry whose name contains "settings.json" at any depth, e.g.
-                // "pkg/settings.json"; None if nothing matches.
-                var settingsFile = zipEntries.FirstOrDefault(file => file.FileName.Contains("settings.json"));
+                // Takes the shallowest entry named exactly "settings.json", e.g. "pkg/settings.json"
+                // rather than "pkg/old/settings.json" or "pkg/oldsettings.json"; None if nothing matches.
+                var settingsFile = FindSettingsEntry(zipEntries);
                 return settingsFile == null
                     ? FSharpOption<JSON>.None
                     : FSharpOption<JSON>.Some(JSON.FromFile(settingsFile));
@@ -94,12 +123,32 @@
                 }
                 zipFile.ExtractAll(tempDirPath);
 
-                var tempDirInfo = new DirectoryInfo(tempDirPath);
-                // Drops macOS metadata folders like "__MACOSX"; if no folder remains, dirs[0]
-                // throws IndexOutOfRangeException.
-                var dirs = tempDirInfo.GetDirectories().Where(directory => !directory.Name.Contains("MACOSX")).ToArray();
+                configPackageDirectory = ResolvePackageDirectory(zipFile.Entries, extractRoot, filePath);
+            }
 
-                configPackageDirectory = dirs[0];
+            /// <summary>
+            /// Finds the folder a freshly extracted package lives in. The folder holding the
+            /// package's settings.json wins; without one, the first top-level folder by name, other
+            /// than macOS metadata folders such as "__MACOSX", is used.
+            /// </summary>
+            private static DirectoryInfo ResolvePackageDirectory(IEnumerable<ZipEntry> zipEntries, string extractRoot, string filePath)
+            {
+                var settingsEntry = FindSettingsEntry(zipEntries);
+                if (settingsEntry != null)
+                {
+                    string settingsPath = Path.GetFullPath(Path.Combine(extractRoot, settingsEntry.FileName));
+                    return new DirectoryInfo(Path.GetDirectoryName(settingsPath));
+                }
+
+                var dirs = new DirectoryInfo(extractRoot).GetDirectories()
+                    .Where(directory => !directory.Name.Contains("MACOSX"))
+                    .OrderBy(directory => directory.Name, StringComparer.Ordinal)
+                    .ToArray();
+                if (dirs.Length == 0)
+                {
+                    throw new InvalidDataException($"{filePath} contains neither a settings.json file nor a top-level folder.");
+                }
+                return dirs[0];
             }
         }
     }
